The import collection can only be searched, extended or trimmed by someone who already holds the right Import object. Anyone who knows only what a WSDL import says, its namespace and location, has to walk the collection by index, which is clumsy for ClrObject-based and COM callers.

Let callers find, test for, add and remove imports by namespace, and by namespace and location together. Adding a pair that is already there must not create a duplicate, and several imports of one namespace must all be reachable and removable. Existing members and their dispatch ids must keep working unchanged.

The wrapper offers an indexer by position and Add, IndexOf, Contains and Remove, each of which takes an Import. Each one converts its argument and passes it to the library collection held in `_ImportCollection`. That is faithful forwarding, but every entry point needs either a position or an object. Nothing here takes the two strings that identify an import in a WSDL document.

The service description wrapper hands out this collection through its Imports property, so the typical user starts from a loaded description and asks something like "does this document import urn:b, and from where". With the present members the only honest answer comes from a loop over Count and the indexer, with a fresh Import wrapper for every element along the way. For a COM client each of those steps is a separate call across the boundary.

Building a look-alike does not help. Say the collection holds urn:a at a.wsdl, urn:b at b.wsdl and urn:a at a2.wsdl. A caller who creates a new Import, sets urn:b and b.wsdl on it and passes it to IndexOf most likely gets -1, and false from Contains, because as far as I know the library's Import defines no value equality and the search falls back to reference identity. The question is reasonable and the present lines give it a misleading answer.

I do not want to repair that by changing what IndexOf, Contains or Remove mean. They mirror library members of the same name, and existing callers may depend on identity, for instance to remove one particular object out of two that read alike. Turning them into value searches would quietly alter results. So the string-based operations become members of their own beside the ones they resemble, and the existing bodies stay as they are.

I also prefer distinct names to overloads such as IndexOf with a string. COM has no overloading, and the runtime exposes overloads under suffixed names, which makes for an ugly surface for the very callers this class serves. `IndexOfNamespace`, `IndexOfImport`, `FindByNamespace`, `ContainsNamespace`, `EnsureImport`, `RemoveNamespace` and `RemoveImport` each say what they match on.

The dispatch ids need care. AsClrObject carries id 24 at the end of the class, so the new members take 25 to 31 wherever they sit in the source. Renumbering to keep the ids in reading order would break late-bound clients that have stored the old numbers, so a slightly jumbled sequence is the right price.

WSDL allows more than one import for the same namespace, and that shapes the search. `IndexOfNamespace` takes a start index, so a caller can resume one past the last hit. In the three-element example, urn:a from 0 gives 0, from 1 gives 2, and from 3 gives -1 because the loop never runs. `IndexOfImport` compares both strings, so urn:a with a2.wsdl gives 2 directly, where today there is no call that accepts that pair at all.

I leave range checking of the start index to the collection. A start at or past Count simply finds nothing, which is what a resume loop wants after a hit on the last element. A negative start makes the first pass read the indexer at a negative position, and the library should reject that with its usual ArgumentOutOfRangeException, even when the collection is empty. No separate check or message is needed.

For text comparison I go with exact, case-sensitive equality. Namespace names are identifiers compared character by character, so folding case would be wrong. Locations could in principle be resolved against a base address, but the collection has no base to resolve against, and guessing would merge entries that differ. The one relaxation is that null and empty count as the same. The library probably reads an unset Namespace or Location back as an empty string, and a COM client passing an empty string for "no location" should match an import that never had one. A small private `SameText` holds that rule so that every search applies it identically.

Adding by strings is where duplicates would creep in. Add appends whatever it is given, and a caller who wants to be sure urn:b is imported from b.wsdl has no cheap way to check first. `EnsureImport` looks for the pair and returns its index when present; otherwise it creates a library Import, sets both properties and appends it. On the example, urn:b with b.wsdl returns 1 and Count stays 3, while urn:c with c.wsdl returns 3 and Count becomes 4. The same namespace with another location is a different import, so it is appended too. It says nothing about plain Add, which still accepts repeats.

Removal comes in two widths. `RemoveNamespace` drops every import of a namespace and reports how many went. It walks from the end down, because a forward walk would skip the element that slides into a freed slot when two matches are adjacent. On the example, urn:a removes positions 2 and 0, returns 2 and leaves urn:b alone at 0. `RemoveImport` takes the pair, removes the first match and returns whether there was one, so a miss is an ordinary false instead of an exception.

All of this works directly on `_ImportCollection`. That avoids wrapping each element just to read two strings, and it keeps the wrapper stateless: I considered a dictionary keyed by namespace, but other wrappers over the same collection instance can change it at any time, and an Import's Namespace can be changed after it is added, so an index kept here would go stale. Import lists are short, and a linear scan is enough. Only `FindByNamespace` makes a wrapper, for the one element it returns, using the same cast as the indexer.

The opening comment of the class says that every member is forwarded to the single field. That stops being true once some members are worked out here, so I reword it to separate the library's own members from the ones that take a namespace or a location. The remarks about the implicit operators and the shared instance still hold and stay in substance.

Tests should use the three-import collection with the repeated namespace. They should pin the resumed search, the null result and -1 for an unknown namespace, case sensitivity, and the equivalence of null and empty locations. They should check that `EnsureImport` called twice leaves one entry and returns the same index, and that `RemoveNamespace` clears two adjacent matches. A last check should confirm that IndexOf with an Import already in the collection still finds it, and that dispatch ids 0 to 24 are where they were.

@@ -1,9 +1,11 @@
 /*
  * Wraps a System.Web.Services.Description.ImportCollection so that ClrObject-based and COM callers
- * can use it, forwarding every member to the single field and converting Import values between the
- * wrapper and library types on the way in and out. Implicit operators move between this wrapper,
- * the library collection and ClrObject. The As methods hand out further wrappers over the same
- * collection instance, so changes made through any of them are shared.
+ * can use it, forwarding the library's own members to the single field and converting Import values
+ * between the wrapper and library types on the way in and out. Members that take a namespace or a
+ * location have no library counterpart and are worked out here over the same field. Implicit
+ * operators move between this wrapper, the library collection and ClrObject. The As methods hand
+ * out further wrappers over the same collection instance, so changes made through any of them are
+ * shared.
  */
 namespace VallaRel.Web.Services.Description
 {
@@ -68,6 +70,18 @@
         }
 
         /// <summary>
+        /// The first import of the given namespace, or null when there is none; IndexOfNamespace
+        /// reaches later imports of the same namespace.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public Import FindByNamespace(string importNamespace)
+        {
+            int index = IndexOfNamespace(importNamespace, 0);
+            return index < 0 ?
+                (Import)null : (Import)_ImportCollection[index];
+        }
+
+        /// <summary>
         /// Capacity is storage reserved ahead of Count; setting it below Count throws
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -95,6 +109,26 @@
         }
 
         /// <summary>
+        /// Returns the index of the import with this namespace and location, appending a new one
+        /// only when the pair is not there yet. The same namespace with another location counts as
+        /// a different import.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(26)]
+        public int EnsureImport(string importNamespace, string location)
+        {
+            int index = IndexOfImport(importNamespace, location);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            System.Web.Services.Description.Import import = new System.Web.Services.Description.Import();
+            import.Namespace = importNamespace;
+            import.Location = location;
+            return _ImportCollection.Add(import);
+        }
+
+        /// <summary>
         /// Elements from index onward move up one place; index may equal Count, which appends.
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
@@ -109,16 +143,100 @@
             return _ImportCollection.IndexOf((System.Web.Services.Description.Import)import);
         }
 
+        /// <summary>
+        /// Searches from startIndex onward and returns -1 when nothing matches. A namespace may be
+        /// imported more than once, so pass the last result plus one to find the next import; a
+        /// startIndex at or past Count finds nothing.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(27)]
+        public int IndexOfNamespace(string importNamespace, int startIndex)
+        {
+            for (int i = startIndex; i < _ImportCollection.Count; i++)
+            {
+                if (SameText(_ImportCollection[i].Namespace, importNamespace))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Matches on the text of both namespace and location, unlike IndexOf, which looks for a
+        /// given Import object. Returns -1 when nothing matches.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(28)]
+        public int IndexOfImport(string importNamespace, string location)
+        {
+            for (int i = 0; i < _ImportCollection.Count; i++)
+            {
+                System.Web.Services.Description.Import import = _ImportCollection[i];
+                if (SameText(import.Namespace, importNamespace) && SameText(import.Location, location))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         [System.Runtime.InteropServices.DispId(6)]
         public bool Contains(Import import)
         {
             return _ImportCollection.Contains((System.Web.Services.Description.Import)import);
         }
 
+        /// <summary>
+        /// True when at least one import has the given namespace, whatever its location.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(29)]
+        public bool ContainsNamespace(string importNamespace)
+        {
+            return IndexOfNamespace(importNamespace, 0) >= 0;
+        }
+
         [System.Runtime.InteropServices.DispId(7)]
         public void Remove(Import import)
         {
             _ImportCollection.Remove((System.Web.Services.Description.Import)import);
+        }
+
+        /// <summary>
+        /// Removes every import of the given namespace and returns how many were removed. Runs
+        /// from the end so that a removal never shifts an element still to be checked.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(30)]
+        public int RemoveNamespace(string importNamespace)
+        {
+            int removed = 0;
+            for (int i = _ImportCollection.Count - 1; i >= 0; i--)
+            {
+                if (SameText(_ImportCollection[i].Namespace, importNamespace))
+                {
+                    _ImportCollection.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the first import with this namespace and location; returns false and leaves the
+        /// collection alone when there is none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(31)]
+        public bool RemoveImport(string importNamespace, string location)
+        {
+            int index = IndexOfImport(importNamespace, location);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _ImportCollection.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -242,5 +360,15 @@
         {
             return Common.ClrUtils.AsClrObject(_ImportCollection);
         }
+
+        /// <summary>
+        /// Exact, case-sensitive comparison, except that null and empty count as the same, so an
+        /// import without a location matches either.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ?
+                string.IsNullOrEmpty(right) : left == right;
+        }
     }
 }
